Looking up a tenant's service by a general tenant identifier only understands database names with the "mandant_" prefix or the default name. A tenant database with any other name fails, although it is a valid name. Such names should work for element services and connect services alike.

Both methods that take a tenant identifier as an object pick an operation from a chain of conditions and then invoke it. The last branch handles strings containing ";" as finished connection strings. The summary on the connect side describes the only names that come before it: "mandant_" or the default database name. Any other string matches nothing, so the operation keeps its earlier value, which is probably the lookup by id with an id of 0. The caller then gets an error about an id that was never passed.

I add one more branch at the end of each chain, which takes any remaining non-blank string as a database name and sends it through the string overload. Dropping the prefix test from the earlier branch looks shorter, but that branch runs before the ";" check, so full connection strings would be taken for names. Putting the new case last leaves every identifier that already matches a branch on its present route. Callers passing an id or a tenant entity to get product or order services are not affected.

Take "Shop_North": today neither chain has a branch for it and the id fallback probably rejects it; afterwards it is used as the database name. "Server=a;Database=b" contains ";" and still goes to GetElement or GetPossibleConnectorService directly. A string of spaces fails the new IsNullOrWhiteSpace condition, so it keeps its present outcome instead of becoming a blank name. A digit string such as "3" now counts as a database name, not as an id.

A mistyped name now fails differently: the error probably comes from the database connection, possibly only when the service is first used, and no longer from the id lookup. Tests should pin down that a custom name reaches the name-based route in both methods, that a string with ";" is still used unchanged, and that blank text does not take the new route. The summary on the connect method needs the extra step too, since it spells out the order.

@@ -98,6 +98,12 @@
             {
                 operation = (x) => x.GetElement<TService>(tenantDbOrConnectionString);
             }
+            // Tenant databases can have any name, so every other non-blank string is taken as a
+            // database name.
+            else if (tenantId == 0 && !string.IsNullOrWhiteSpace(tenantDbOrConnectionString))
+            {
+                operation = (x) => x.GetElementByTenant<TService>(tenantDbOrConnectionString);
+            }
 
             // The delegate is chosen first and run once here, so only the selected route touches
             // the database.
@@ -353,7 +359,8 @@
         /// <summary>
         /// This resolves the tenant the same way as GetElementByTenant(object): first the id, then
         /// the IMandant, then a database name ("mandant_" or "eazybusiness"), then a string
-        /// containing ";". As in GetElementByTenant, a database name is passed through
+        /// containing ";", and last any other non-blank string, which is taken as a database name.
+        /// As in GetElementByTenant, a database name is passed through
         /// GetTenantBasedConnectionString, while a connection string is used directly.
         /// </summary>
         public static IWawiConnectService GetPossibleConnectService(this IJtlWawiDatabaseService databaseService, object tenantIdentifier)
@@ -383,6 +390,12 @@
                 operation = (x) => x.GetPossibleConnectorService(tenantDbOrConnectionString,
                     x.GetDependencyResolver().Resolve<IWawiConnectorConfigurationService>().EndpointAdress);
             }
+            // Tenant databases can have any name, so every other non-blank string is taken as a
+            // database name.
+            else if (tenantId == 0 && !string.IsNullOrWhiteSpace(tenantDbOrConnectionString))
+            {
+                operation = (x) => GetPossibleConnectService(x, tenantDbOrConnectionString);
+            }
 
             return operation.Invoke(databaseService);
         }
